When an injector bank's total fuel flow is too large for its decimal setting, building the configuration buffer fails with a generic overflow error. It does not say which bank is at fault or what flow would be accepted. The failure should identify the bank, its flow and the accepted range. It should still be an overflow error, and flows that fit must be written exactly as today.

The two total flows are multiplied by a per-bank factor and passed straight to Convert.ToInt16. The conversion is right to refuse a product that does not fit, but the OverflowException it throws only knows about a number and a target type. By then the bank, the flow as entered and the factor are all lost. This matters more here than for a field such as LambdaClosedLoop_LoopTime just below, which is converted directly. For the flows the ceiling moves with the factor, so a value accepted under one decimal setting can be rejected under another without the flow itself changing.

Take bank B with InjBankBFuelDecMultiplier at 10. A flow of 123.4 gives a product of 1234, which is written as an Int16 both now and afterwards. A flow of 4000 gives 40000, which is above 32767. Today that surfaces as the stock overflow text. With the new lines it is still an OverflowException, but its message says that bank B has a flow of 4000 and that the allowed range is -3276.8 to 3276.7. With a factor of 1 the same 4000 fits and is written as 4000.

I keep the multiplication and the Convert.ToInt16 call as they are and only translate the failure. The alternative is to compare the flow with a limit before converting, but that would have to reproduce the rounding at the edge: at factor 10 a flow of 3276.74 produces about 32767.4, which rounds down and is accepted. A strict comparison with 3276.7 would start refusing it. Clamping is worse, because it would put a wrong flow into the buffer without telling anyone. Catching the exception leaves the decision to the conversion and adds only the explanation.

Both banks need the same treatment, so one small private helper takes the bank letter, the flow and the factor, and returns the Int16. Since the product is already computed in Double, passing the flow as a Double does not alter the result, and Buffer.Add still receives an Int16, so each flow takes up the same room in the same order. The original exception travels along as the inner one. Code that catches OverflowException around AdjustConverter's use of this converter probably keeps working; only something that compares the message text would notice, and whether the message reaches the user still has to be checked.

Tests should pin that flows within range yield the same values as before for both banks, including 3276.74 at factor 10, which must still come out as 32767. They should also pin that an oversized flow in each bank raises an OverflowException naming that bank and not the other, with the range matching its own factor. A strongly negative flow deserves a case too, since the conversion rejects it in the same way and the message gives the lower bound as well.

@@ -335,9 +335,10 @@
                 InjBankBFuelDecMultiplier = 10;
             }
             // The product goes through the same rounding and Int16 range check as the divided
-            // fields; with a factor of 1 any fraction is rounded away.
-            Buffer.Add(Convert.ToInt16(Ajuste.Config.InjBankA_TotalFlow * InjBankAFuelDecMultiplier));
-            Buffer.Add(Convert.ToInt16(Ajuste.Config.InjBankB_TotalFlow * InjBankBFuelDecMultiplier));
+            // fields; with a factor of 1 any fraction is rounded away. The accepted range moves
+            // with the factor, so an overflow here names the bank and the range that applies.
+            Buffer.Add(InjBankTotalFlow_ToInt16("A", Ajuste.Config.InjBankA_TotalFlow, InjBankAFuelDecMultiplier));
+            Buffer.Add(InjBankTotalFlow_ToInt16("B", Ajuste.Config.InjBankB_TotalFlow, InjBankBFuelDecMultiplier));
 
             Buffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_LoopTime));
             Buffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RpmInf));
@@ -627,5 +628,30 @@
             // above, in order.
             return Buffer;
         }
+
+        /// <summary>
+        /// Scales the total flow of one injector bank and converts it to Int16. A flow that does
+        /// not fit throws OverflowException with the bank, the flow and the range accepted for
+        /// the given multiplier.
+        /// </summary>
+        private static Int16 InjBankTotalFlow_ToInt16(String bank, Double totalFlow, Double decMultiplier)
+        {
+            try
+            {
+                return Convert.ToInt16(totalFlow * decMultiplier);
+            }
+            catch (OverflowException ex)
+            {
+                // The limits are scaled back so they read in the same unit as the flow itself.
+                throw new OverflowException(
+                    String.Format(
+                        "Injector bank {0} total flow is {1}, but its decimal setting only allows {2} to {3}.",
+                        bank,
+                        totalFlow,
+                        Int16.MinValue / decMultiplier,
+                        Int16.MaxValue / decMultiplier),
+                    ex);
+            }
+        }
     }
 }
